An order ticket with IsMarket set to true still shows a Price row in the property grid whenever Price has a value. That price means nothing for a market order and can mislead whoever confirms it. Hide Price while IsMarket is true, keeping its stored value.

The ticket decides which rows a property grid sees by acting as its own type descriptor, and the only test it applies is that a property's current value is not null. Each property is judged alone, so nothing relates Price to IsMarket. A caller that fills Price, perhaps from the last quote, and also sets IsMarket to true gets both rows, and the ticket then presents a price next to a statement that the order goes at market.

One answer is to leave this to callers, who can already hide Price by leaving it null. That loses the value and makes each of them remember the rule, whereas the ticket already owns row visibility. Clearing Price when IsMarket is assigned would also drop data and would depend on assignment order. Filtering when the set is queried avoids both problems. The null test stands in two places, the private GetProperties and the overload taking attributes, so I want one shared predicate; otherwise a grid could see Price or not depending on which overload it calls.

With Price at 100 and IsMarket true, the present filter passes both properties; the new one passes IsMarket and holds Price back, while reading Price on the object still gives 100. With Price at 100 and IsMarket false, both rows appear before and after, and the same holds for Price when IsMarket is null, because only an explicit true hides it. StopPrice stays under the null test alone, since a stop order can still execute at market.

Values are read at query time, so switching IsMarket while the grid is open changes the Price row only on the next query, just as a late assignment does today. Any binding that resolves Price through the descriptor would also miss it for market tickets, which still has to be checked in the view. Tests should pin down true, false and null for IsMarket through both overloads, and that Price keeps its value while hidden. The comments that describe a pure null filter need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an order ticket and controls which of them a property grid sees. Acting as
  * its own type descriptor, it hands out only properties whose current value is not null, so
- * leaving StopPrice, Price, IsMarket, Volume or OrderFlags unset hides that row. The Ok command
+ * leaving StopPrice, Price, IsMarket, Volume or OrderFlags unset hides that row. Price is also
+ * hidden while IsMarket is true, because a market order has no price of its own. The Ok command
  * sets IsOk and then closes the window through the ICurrentWindowService obtained from its
  * services, so callers can read IsOk once the window is gone.
  */
@@ -53,7 +54,14 @@
     /// set is queried, so a property assigned later appears only on the next query.
     /// </summary>
     private IEnumerable<PropertyDescriptor> GetProperties() =>
-        TypeDescriptor.GetProperties(this, true).OfType<PropertyDescriptor>().Where(x => x.GetValue(this) != null);
+        TypeDescriptor.GetProperties(this, true).OfType<PropertyDescriptor>().Where(this.IsRowVisible);
+
+    /// <summary>
+    /// A row needs a value, and Price is held back while IsMarket is true. Only the row is hidden;
+    /// the Price value itself is kept.
+    /// </summary>
+    private bool IsRowVisible(PropertyDescriptor property) =>
+        property.GetValue(this) != null && !(property.Name == nameof(Price) && this.IsMarket == true);
 
     AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
 
@@ -84,17 +92,17 @@
         TypeDescriptor.GetEvents(this, attributes, true);
 
     /// <summary>
-    /// Both overloads return the null-filtered set; the second also applies the attribute filter.
+    /// Both overloads return only the visible rows; the second also applies the attribute filter.
     /// </summary>
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
         new (this.GetProperties().ToArray());
 
     /// <summary>
-    /// A null attribute array means no attribute filtering, which leaves just the null filter.
+    /// A null attribute array means no attribute filtering, which leaves just the visibility filter.
     /// </summary>
     PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[]? attributes) =>
         new (TypeDescriptor.GetProperties(this, attributes, true).OfType<PropertyDescriptor>()
-            .Where(x => x.GetValue(this) != null).ToArray());
+            .Where(this.IsRowVisible).ToArray());
 
     /// <summary>
     /// Every descriptor's owner is this instance, so edits made through the grid land on this
